The drawing tests only check what the GDI calls return and never look at the result. In the shape test, the memory DC still holds its default 1×1 bitmap, so a fill, frame or invert at (10,10)–(50,40) is clipped away entirely and would pass even if it drew nothing or drew in the wrong place.

I want the tests to draw onto a real bitmap and read pixels back. They should show where fills and inverts land, that the right and bottom edges are left out, and that blits copy and stretch pixels into the target.

Today every drawing test works on a DC from `Drawing.CreateCompatibleDC( IntPtr.Zero )` and never selects a bitmap into it. A fresh memory DC holds a 1×1 monochrome bitmap, so `FillRect` on `new Drawing.Rect( 10, 10, 50, 40 )` with stock object 4 touches no pixel at all. The call still reports success, and that is all `ShapesAreDrawnOnADC` asserts. The same goes for `FrameRect` and `InvertRect`. If the rect were off by a row, ignored the exclusive right and bottom edges, or were dropped completely, the test would not notice. The blit test has the same weakness: `BitBlt`, `StretchBlt` and the rest move 10×10 blocks between two 1×1 bitmaps, so all but one pixel of each block lies outside both.

What I want is a way to put real pixels under the DC and read them back. The wrappers the file already uses give me almost everything: `CreateCompatibleBitmap`, `SelectObject`, `FillRect` and `GetStockObject`. What is missing is a read-back call. I don't want to assume the `Drawing` class exposes `GetPixel`, so I will declare it in the test class with a `DllImport` against gdi32. `System.Runtime.InteropServices` is already imported for `Marshal`, so no new using is needed. The import returns `uint`, which keeps the comparisons unsigned and lets me spell out `CLR_INVALID` as `0xFFFFFFFF` without any casting.

A bitmap from `CreateCompatibleBitmap` on one of these memory DCs is monochrome, the same kind the first test already creates. I'm glad of that. Every pixel reads back as either `0x00000000` or `0x00FFFFFF`, with no colour conversion and no dependence on the screen depth of the machine running the tests. Three private constants, `Black`, `White` and `Invalid`, keep the assertions readable.

The set-up repeats, so I'll write a small helper, `CreateCanvas( width, height, out bitmap )`. It creates the DC, creates a compatible bitmap of that size, selects the bitmap in and fills the whole area with stock object 0, the white brush. A freshly created bitmap doesn't promise any starting contents, so the fill gives each test a known white background. The helper hands the bitmap back through an out parameter so the caller can free it. I'll follow the order the first test already uses for cleanup: `DeleteDC` first, then `DeleteObject` on the bitmap. Deleting the DC releases the selection, so there's no need to select the old bitmap back.

I could have used a colour DIB section or a screen-compatible DC to test colours too. That would need more imports and would tie the results to the display format. The monochrome route rests only on what the file already calls, and black against white is enough to show where each operation lands.

In `ShapesAreDrawnOnADC` I'll swap the bare DC for a 64×64 canvas. Every later call in the test gets the same arguments, and the rect still fits inside. After `FillRect` with the black stock brush, I'll check the corners. The fill should cover (10,10) and (49,39) and stop at the exclusive edges, so (50,40) and (9,10) stay white. `FrameRect` with the same black brush draws over black, so it changes nothing. After `InvertRect`, the black block turns white: (10,10) and (30,25) read white, and (50,40) is still white because it was never inside the rect. I'll put these checks straight after those calls, before `DrawFocusRect`, `DrawCaption` and the rest start drawing over the same area. The later calls keep their existing return-value checks, and the DrawEdge adjustment to (12,12,50,40) is untouched because it only depends on the rect.

Take (50,40) as an example. Under the current lines, nothing at all can be said about that point, because it lies outside the DC's only bitmap and any fill there is discarded. Under the new lines, it reads `0x00FFFFFF` after the black fill, which pins down that `FillRect` excludes the right and bottom edges. Take (10,10) after the fill. Today it simply doesn't exist on the DC. Now it reads `0x00000000`, and after `InvertRect` it reads `0x00FFFFFF`.

The clipping behaviour I'm describing should be pinned down too, since it explains why the old checks prove so little. I'll add a short test that fills (10,10,50,40) on a bare DC. It asserts `FillRect` still returns nonzero, as the existing test already relies on, and that `GetPixel` at (10,10) returns `CLR_INVALID`, because that point lies outside the 1×1 default bitmap. If a later change ever made the default DC larger or the wrapper started failing there, this test would say so directly.

For blits I'll leave `BlitsAndBlendsTakeASourceDC` as it stands. Its job is the return-value rules, such as zero source with `Blackness` versus `SourceCopy`, a bad `AlphaFormat`, and an out-of-range gradient index. I'll add a separate test that uses two canvases. The source is 10×10 and painted black with stock object 4. The target is 40×40 and white. A `SourceCopy` to (5,5) should cover 5 through 14 on both axes. So (5,5) and (14,14) read black, and (4,5) and (15,14) read white.

Next, a `StretchBlt` of the same 10×10 source to a 20×20 area at (16,16) should cover 16 through 35. That gives black at (16,16) and (35,35) and white at (36,35) and (35,36). Because the source is uniform black, the stretch mode can't change the result, so the assertion tests the placement and the scaling, not the interpolation.

Finally, `Blackness` with `IntPtr.Zero` as the source, in a 4×4 block at (36,0), should turn (36,0) and (39,3) black and leave (35,0) white. That shows a source-free operation really writes pixels, not just that it returns true. I picked these regions so they don't overlap: the copy covers rows and columns 5–14, the stretch covers 16–35, and the blackness block sits at columns 36–39 in rows 0–3. Each assertion therefore has a single cause.

There are a few edge cases to keep in mind. The fills and blits cover their near edges and stop before their far edges, so where a black check sits beside a white one, the pair straddles a boundary by exactly one pixel. The target is 40 wide, so the blackness block at 36..39 ends right on the last column. The shape canvas is 64×64, bigger than the 50×40 extent of the rect, so the exclusive-edge pixel at (50,40) really exists and can be read rather than coming back invalid. Every new test frees its DCs and then its bitmaps, as the first test does.

The header comment says the tests assert Win32 return values. That stays true, but it no longer describes all of what they check. I'll add a sentence saying that where drawing should change pixels, a bitmap is selected into the DC and the pixels are read back. No existing assertion is dropped or loosened. The shape test keeps every call and check it had, and only gains a real surface and the pixel reads.

@@ -1,8 +1,10 @@
 /*
  * Exercises the GDI wrappers on memory DCs from CreateCompatibleDC, so no window is needed. Each
  * test creates its own DC and objects, asserts the Win32 return values and deletes the DC at the
- * end. The checks cover the rules for selecting and deleting objects, DC brush and pen colours,
- * shape and text drawing, blits and blends, and the rectangle helpers.
+ * end. Where drawing should change pixels, a monochrome bitmap is selected into the DC first and
+ * the pixels are read back with GetPixel. The checks cover the rules for selecting and deleting
+ * objects, DC brush and pen colours, shape and text drawing, blits and blends, and the rectangle
+ * helpers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,29 @@
 {
 	public class GdiTests
 	{
+		// Pixels of a monochrome bitmap read back as pure black or pure white; a point outside
+		// the DC's bitmap reads as CLR_INVALID.
+		private const uint	Black		= 0x00000000;
+		private const uint	White		= 0x00FFFFFF;
+		private const uint	Invalid		= 0xFFFFFFFF;
+
+		[DllImport( "gdi32.dll" )]
+		private static extern uint GetPixel( IntPtr dc, int x, int y );
+
+		// Creates a memory DC with a width×height bitmap selected into it and painted white, so
+		// drawing lands on real pixels instead of the DC's default 1×1 bitmap. Delete the DC and
+		// then the bitmap when done.
+		private static IntPtr CreateCanvas( int width, int height, out IntPtr bitmap )
+		{
+			IntPtr				dc			= Drawing.CreateCompatibleDC( IntPtr.Zero );
+			Drawing.Rect		all			= new Drawing.Rect( 0, 0, width, height );
+
+			bitmap				= Drawing.CreateCompatibleBitmap( dc, width, height );
+			Drawing.SelectObject( dc, bitmap );
+			Drawing.FillRect( dc, ref all, Drawing.GetStockObject( 0 ) );
+			return dc;
+		}
+
 		[Fact]
 		public void ObjectsAreCreatedSelectedAndFreed()
 		{
@@ -59,13 +84,23 @@
 		[Fact]
 		public void ShapesAreDrawnOnADC()
 		{
-			IntPtr				dc			= Drawing.CreateCompatibleDC( IntPtr.Zero );
+			IntPtr				dc			= CreateCanvas( 64, 64, out IntPtr bitmap );
 			IntPtr				brush		= Drawing.GetStockObject( 4 );
 			Drawing.Rect		rect		= new Drawing.Rect( 10, 10, 50, 40 );
 
 			Assert.NotEqual( 0, Drawing.FillRect( dc, ref rect, brush ) );
+			// The black fill covers (10,10) through (49,39); the right and bottom edges at x=50
+			// and y=40 stay white, as does everything left of x=10.
+			Assert.Equal( Black, GetPixel( dc, 10, 10 ) );
+			Assert.Equal( Black, GetPixel( dc, 49, 39 ) );
+			Assert.Equal( White, GetPixel( dc, 50, 40 ) );
+			Assert.Equal( White, GetPixel( dc, 9, 10 ) );
 			Assert.NotEqual( 0, Drawing.FrameRect( dc, ref rect, brush ) );
 			Assert.True( Drawing.InvertRect( dc, ref rect ) );
+			// Inverting the black block turns it white; (50,40) lay outside and stays white.
+			Assert.Equal( White, GetPixel( dc, 10, 10 ) );
+			Assert.Equal( White, GetPixel( dc, 30, 25 ) );
+			Assert.Equal( White, GetPixel( dc, 50, 40 ) );
 			Assert.True( Drawing.DrawFocusRect( dc, ref rect ) );
 			Assert.NotEqual( 0, Drawing.DrawCaption( IntPtr.Zero, dc, ref rect, Drawing.DrawCaptionStyle.Active | Drawing.DrawCaptionStyle.Text ) );
 			Assert.True( Drawing.Rectangle( dc, 10, 10, 50, 40 ) );
@@ -75,6 +110,20 @@
 			// them: (10,10,50,40) becomes (12,12,50,40).
 			Assert.True( Drawing.DrawEdge( dc, ref rect, Drawing.EdgeStyle.EdgeRaised, Drawing.BorderType.TopLeft | Drawing.BorderType.Adjust ) );
 			Assert.Equal( new Drawing.Rect( 12, 12, 50, 40 ), rect );
+			Drawing.DeleteDC( dc );
+			Drawing.DeleteObject( bitmap );
+		}
+
+		[Fact]
+		public void DrawingOnABareDCIsClippedToItsDefaultBitmap()
+		{
+			// A new memory DC holds a 1×1 bitmap, so a fill at (10,10) still reports success but
+			// the point isn't on the bitmap and GetPixel returns CLR_INVALID.
+			IntPtr				dc			= Drawing.CreateCompatibleDC( IntPtr.Zero );
+			Drawing.Rect		rect		= new Drawing.Rect( 10, 10, 50, 40 );
+
+			Assert.NotEqual( 0, Drawing.FillRect( dc, ref rect, Drawing.GetStockObject( 4 ) ) );
+			Assert.Equal( Invalid, GetPixel( dc, 10, 10 ) );
 			Drawing.DeleteDC( dc );
 		}
 
@@ -141,6 +190,41 @@
 		}
 
 		[Fact]
+		public void BlitsCopyPixelsBetweenCanvases()
+		{
+			IntPtr				target		= CreateCanvas( 40, 40, out IntPtr targetBitmap );
+			IntPtr				source		= CreateCanvas( 10, 10, out IntPtr sourceBitmap );
+			Drawing.Rect		all			= new Drawing.Rect( 0, 0, 10, 10 );
+
+			Assert.NotEqual( 0, Drawing.FillRect( source, ref all, Drawing.GetStockObject( 4 ) ) );
+
+			// SourceCopy puts the black 10×10 source at (5,5), covering 5 through 14 on each axis.
+			Assert.True( Drawing.BitBlt( target, 5, 5, 10, 10, source, 0, 0, Drawing.RasterOperation.SourceCopy ) );
+			Assert.Equal( Black, GetPixel( target, 5, 5 ) );
+			Assert.Equal( Black, GetPixel( target, 14, 14 ) );
+			Assert.Equal( White, GetPixel( target, 4, 5 ) );
+			Assert.Equal( White, GetPixel( target, 15, 14 ) );
+
+			// StretchBlt doubles the source to 20×20 at (16,16), covering 16 through 35.
+			Assert.True( Drawing.StretchBlt( target, 16, 16, 20, 20, source, 0, 0, 10, 10, Drawing.RasterOperation.SourceCopy ) );
+			Assert.Equal( Black, GetPixel( target, 16, 16 ) );
+			Assert.Equal( Black, GetPixel( target, 35, 35 ) );
+			Assert.Equal( White, GetPixel( target, 36, 35 ) );
+			Assert.Equal( White, GetPixel( target, 35, 36 ) );
+
+			// Blackness needs no source and still blackens the 4×4 block at (36,0).
+			Assert.True( Drawing.BitBlt( target, 36, 0, 4, 4, IntPtr.Zero, 0, 0, Drawing.RasterOperation.Blackness ) );
+			Assert.Equal( Black, GetPixel( target, 36, 0 ) );
+			Assert.Equal( Black, GetPixel( target, 39, 3 ) );
+			Assert.Equal( White, GetPixel( target, 35, 0 ) );
+
+			Drawing.DeleteDC( target );
+			Drawing.DeleteDC( source );
+			Drawing.DeleteObject( targetBitmap );
+			Drawing.DeleteObject( sourceBitmap );
+		}
+
+		[Fact]
 		public void InflateRectGrowsEachSideAndPtInRectExcludesTheFarEdges()
 		{
 			Drawing.Rect		rect		= new Drawing.Rect( 10, 10, 20, 20 );
